Address label settings can be kept for only one kind of sheet. Every save goes to the same file, so someone who switches between two label formats has to re-enter rows, columns, margins and fonts each time and loses the previous set. Let settings be saved and loaded under a layout name, next to the unnamed standard settings, and let callers ask which named layouts exist. A layout not saved yet should start from the standard settings. A name that cannot be part of a file name should be refused with an argument error. Callers that give no name must see no change.

Save and Load both build the same path by hand: the user data folder, then Labels, then Address.json. Nothing in either signature lets a caller say which sheet the settings belong to, so there is exactly one slot. The comment in Save even warns that its path must match the one in Load. That duplication is harmless with one fixed name, but it becomes a trap once the name can vary.

The effect is easy to trace. Suppose the standard sheet is 8 rows by 3 columns and is saved, and then a smaller format of 10 by 4 is set up and saved. Today both calls to Save write Labels/Address.json, so the second replaces the first, and the next Load gives 10 by 4 whatever sheet is in the printer. With a layout name, Save() still writes Address.json with 8 by 3, while Save("Small") writes Address.Small.json with 10 by 4. After that, Load(key) gives 8 by 3 and Load(key, "Small") gives 10 by 4.

I considered putting all layouts into one JSON document as a dictionary. That would change the shape of Address.json, so files that users already have would need a migration. One file per layout leaves the standard file as it is and keeps each file a plain serialized settings object. Keeping the Address prefix matters too, because the Labels folder has a general name and probably holds or will hold settings for other label kinds. With the prefix, a layout called "Small" cannot collide with an unrelated Small.json, and the listing can pick out address layouts by pattern.

The layout name becomes an optional last parameter on both methods, with null as its default. The address label code calls Load with only a product key, both when it lays out the start-label panel and when it prints, and those calls compile unchanged and resolve to the same Address.json. Since the parameter is optional rather than a new overload, everything that calls these methods has to be rebuilt together, which is normal for code in the same program.

A named layout without a file needs a sensible starting point. Going straight to LoadLegacy would be wrong, because a user who has already saved standard settings would get old registry values instead. So when the named file is missing, Load calls itself without a name. That reads Address.json if it exists and otherwise reaches LoadLegacy with the same key, just as an unnamed load does. For example, Load(key, "Small") with only an 8 by 3 Address.json present returns 8 by 3, and nothing is written until Save("Small") is called.

The path now comes from one private helper, which makes the warning comment in Save unnecessary. Null, empty or blank names mean the standard file, so an empty text box does not create an oddly named one. Characters that the platform forbids in file names lead to an ArgumentException. Replacing them silently would be worse: "A/B" and "A:B" could end up as the same layout, and the listed name would differ from the one the user typed.

For the list, I look for Address.*.json in the same folder and cut the prefix and extension off. Address.json does not fit that pattern, since it has no second dot, so the standard settings do not appear as a nameless entry. If the folder does not exist yet, the list is empty rather than an exception, because a fresh installation with nothing saved is an ordinary state. On a case-insensitive file system "small" and "Small" are the same layout, which seems acceptable for names chosen by a user.

Tests should pin down that Save() and Load(key) still use Address.json, and that a save under "Small" leaves that file untouched. They should also check that an unsaved layout returns the standard values, that "A/B" raises ArgumentException on both saving and loading, and that the listing returns "Small" but no entry for the standard file. The listing also needs a case where the Labels folder is absent.

@@ -4,8 +4,13 @@
  * Otherwise it calls LoadLegacy, which reads each value from a registry key chosen by the product
  * key. Save writes only the JSON file, so after the first save, Load stops reading the registry.
  * Properties absent from either source keep the defaults set in their initializers.
+ * All of this describes the standard settings. A layout name given to Save or Load selects a
+ * separate file beside the standard one, so each kind of label sheet can keep its own settings.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using ValraLin.Data;
@@ -48,10 +53,9 @@
 
         #region Methods
 
-        public void Save()
+        public void Save(string layoutName = null)
         {
-            // This path must match the one built in Load, or saved settings are never found again.
-            var fileInfo = new FileInfo(Path.Combine(Constants.UserDataFolder, "Labels", "Address.json"));
+            var fileInfo = new FileInfo(GetLayoutPath(layoutName));
             // Creates the Labels folder when it is missing, so the write below cannot fail for
             // lack of a directory.
             fileInfo.Directory?.Create();
@@ -60,12 +64,13 @@
             File.WriteAllText(fileInfo.FullName, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Include }));
         }
 
-        public static AddressLabelSettings Load(string oldKey)
+        public static AddressLabelSettings Load(string oldKey, string layoutName = null)
         {
-            var labelPath = Path.Combine(Constants.UserDataFolder, "Labels", "Address.json");
+            var labelPath = GetLayoutPath(layoutName);
             if (!File.Exists(labelPath))
             {
-                return LoadLegacy(oldKey);
+                // A named layout that was never saved starts from the standard settings.
+                return string.IsNullOrWhiteSpace(layoutName) ? LoadLegacy(oldKey) : Load(oldKey);
             }
 
             // The deserializer builds a new instance first, so properties missing from an older
@@ -116,6 +121,36 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the names of the saved layouts in alphabetical order, without the standard
+        /// settings, which have no name.
+        /// </summary>
+        public static IList<string> GetLayoutNames()
+        {
+            var folder = Path.GetDirectoryName(GetLayoutPath(null));
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folder, "Address.*.json")
+                            .Select(file => Path.GetFileNameWithoutExtension(file).Substring("Address.".Length))
+                            .OrderBy(name => name)
+                            .ToList();
+        }
+
+        // Save, Load and GetLayoutNames all take their path from here, so they always agree.
+        private static string GetLayoutPath(string layoutName)
+        {
+            if (layoutName?.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The layout name contains characters that are not allowed in a file name.", nameof(layoutName));
+            }
+
+            var fileName = string.IsNullOrWhiteSpace(layoutName) ? "Address.json" : $"Address.{layoutName}.json";
+            return Path.Combine(Constants.UserDataFolder, "Labels", fileName);
+        }
+
         #endregion
     }
 }
